The key constants in this class are meant to be grouped by the result set or context they belong to, but that grouping exists only as region markers in the source. Code that needs every key of one group has to list the names again by hand. Examples are extracting a whole bad-blank result set, checking that a debug-flags dictionary is complete, or copying the fast-analysis context. Those hand-written lists drift whenever a key is added. Each group should expose its keys as a fixed, read-only collection in declaration order. Existing constants and their values must stay exactly as they are.

Right now the class is nothing but string constants, grouped into ten regions. The regions are WibAnalysisResults_BadBlank, WibAnalysisResults_Bubbles, WibAnalysisDebugData, WibAnalysisDbConstants, WibAnalysisDebugFlags, DarkCorrectionAnalysisResult, AnalysisResultDictionaryAdditions, WibAnalysisContext, FastAnalysisContext and ElasticQC. The header comment says the keys are "grouped by the result or context they belong to". That grouping is only a source-editor feature, though. Regions leave nothing behind at run time, so no code can ask which keys make up, say, the bubbles result.

That gap matters for how the keys are used. The header says callers index dictionaries with these values. A dictionary built from one analysis result naturally corresponds to one group. Any code that wants to pull all bubbles values out of a blob, or verify that a debug-flags dictionary has every expected entry, has to write out BubblenessFactor, DetectedBlobAreaPix, AverageRoiIntensity and Sharpness itself. When someone adds a fifth bubbles key, every such hand-written list silently misses it.

What I want is one collection per group, sitting next to the constants it lists. Someone adding a key to a region then sees the collection a few lines below and extends it in the same place. Each collection holds the constants themselves, not copies of the strings. Because the members are const, the lists can never disagree with the values callers already use. The order is declaration order, which is the most predictable order for anyone reading the region.

The code itself suggests some alternatives, and I am ruling them out. I could turn each region into a nested static class, such as ResultSetKeyNames.Bubbles.Sharpness. That would rename every member, and any caller writing ResultSetKeyNames.Sharpness would stop compiling, so it is out. Reflection over the const fields could enumerate all keys, but regions do not survive into metadata. Reflection would return one flat bag of fifty-nine strings with no grouping, which is exactly the information that is missing. An enum would break every caller that passes these as strings. Sibling static readonly collections next to the existing constants add what is missing and touch nothing that exists.

For the type, I expose IReadOnlyList<string>. Callers get indexing, Count and enumeration, and nothing suggests they may change the list. A bare new[] typed as IReadOnlyList<string> could still be cast back to string[] and overwritten. That would corrupt a shared static for the whole process. So each list wraps its array with Array.AsReadOnly. The resulting ReadOnlyCollection<string> implements IReadOnlyList<string> and throws NotSupportedException on any attempt to mutate it through IList. This requires using System and using System.Collections.Generic at the top. The existing Pegasus.Backend.Core.DataObjects import stays where it is.

Static initialisation order is not a concern here. The collections refer only to const members, which the compiler substitutes as literals. It does not matter whether a list's field initialiser appears before or after the constants it names. I still place each list at the end of its own region, for readability.

Two of the existing comments make promises about groups, and the new lists make those promises testable. The debug-data comment says no value there repeats a key from the two result groups above. The WibAnalysisContext comment says its "d"-suffixed keys never equal the bare numeric strings of ElasticQC. Neither claim changes, and both comments stay true. A test can now check them directly by intersecting the relevant lists and expecting an empty result. Today nothing enforces them except careful reading.

Here are two concrete examples. A caller wanting the bubbles keys currently has to type the four names itself. If it types the value "AverageRoiIntensity" as a string instead of using the constant, a lookup against a dictionary keyed with "AverageROIIntensity" misses, because of the case difference that the existing comment warns about. With the new list, enumerating the bubbles keys yields exactly "BubblenessFactor", "DetectedBlobAreaPix", "AverageROIIntensity", "Sharpness", in that order. The caller never spells the value by hand. Second, enumerating the WibAnalysisContext list gives "1000d", "200d", "100d", "50d", "30d", "samplename". The ElasticQC list gives "1000", "200", "100", "50", "30". The two lists share no entry, matching what both comments say.

The names "Sharpness" and "SharpnessMin"/"SharpnessMax" look close but are distinct strings. The first belongs to the bubbles results and the other two to the database constants, so the lists keep them apart correctly. No group contains the same value twice, so each list's Count equals the number of constants in its region. Those counts are six, four, nine, eight, seven, two, three, six, nine and five.

DarkCorrectionAnalysisResult and AnalysisResultDictionaryAdditions are small groups, but they still get their own lists. Treating every region the same way means nobody has to remember which groups are enumerable. The AnalysisResult key sits in the dark-correction group even though its name sounds general. I keep it there, as the region does, rather than second-guessing the grouping.

The file header needs one more sentence. It should say each group also exposes its keys as a read-only list in declaration order, so the description of the class matches what it now offers. The rest of the header stays accurate: values, not member names, are still what must match stored keys. That rule now also applies to the lists, since they carry the values.

I considered adding a helper that reports which keys a given dictionary is missing for a group. That would pull dictionary value types into a class that today knows nothing about them. Callers use different value types, and a single List.Except or a loop over the group covers that need. Keeping the class to key names and key groups preserves its single purpose.

Nothing that callers do today changes. Every existing const keeps its name and value, and no member is removed or reordered. The lists are purely additive, and no stored data or protocol is affected, because the strings written to and read from dictionaries are the same ones as before.

A test should pin the contents and order of each list against the constants, so that adding a constant without updating its list fails loudly. It should assert that casting any list to IList<string> and calling Add throws NotSupportedException. It should check that the debug-data list is disjoint from the bad-blank and bubbles lists, and that the WibAnalysisContext list is disjoint from the ElasticQC list. Finally, it should check that no list contains duplicates.

@@ -3,7 +3,10 @@
  * and measurement context, grouped by the result or context they belong to. Callers index
  * dictionaries with these values, so the string value, not the member name, is what must match a
  * stored key: renaming a member leaves lookups unchanged, while changing a value does not.
+ * Each group also exposes its keys, in declaration order, as a read-only list.
  */
+using System;
+using System.Collections.Generic;
 using Pegasus.Backend.Core.DataObjects;
 
 namespace Pegasus.Client.Core.Domain.DataExtraction
@@ -24,6 +27,19 @@
         public const string SymmetryCoefficient = "SymmetryCoefficient";
         public const string LightScatterFactor = "LightScatterFactor";
 
+        /// <summary>
+        /// All keys of the WibAnalysisResults_BadBlank group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BadBlankResultKeys = Array.AsReadOnly(new[]
+        {
+            ImageCapture,
+            Image,
+            OffCenterOffsetPix,
+            ClearColumnDiamPix,
+            SymmetryCoefficient,
+            LightScatterFactor
+        });
+
 
         #endregion
 
@@ -41,6 +57,17 @@
         /// </summary>
         public const string AverageRoiIntensity = "AverageROIIntensity";
         public const string Sharpness = "Sharpness";
+
+        /// <summary>
+        /// All keys of the WibAnalysisResults_Bubbles group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BubblesResultKeys = Array.AsReadOnly(new[]
+        {
+            BubblenessFactor,
+            DetectedBlobAreaPix,
+            AverageRoiIntensity,
+            Sharpness
+        });
 
         #endregion
 
@@ -61,6 +88,22 @@
         public const string GrayscaleBackgroundStdDev = "GrayscaleBackgroundStdDev";
         public const string NumberOfDetectedHorizontalEdges = "NumberOfDetectedHorizontalEdges";
 
+        /// <summary>
+        /// All keys of the WibAnalysisDebugData group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DebugDataKeys = Array.AsReadOnly(new[]
+        {
+            CompletionCode,
+            BrokenColumn,
+            DetectedPathlength,
+            LightScatterBackgroundStdDev,
+            MaxFiltRingRad,
+            MinFiltRingRad,
+            GrayscaleBackgroundAverage,
+            GrayscaleBackgroundStdDev,
+            NumberOfDetectedHorizontalEdges
+        });
+
 
         #endregion
 
@@ -79,6 +122,21 @@
         public const string EdgeMin = "EdgeMin";
         public const string EdgeMax = "EdgeMax";
 
+        /// <summary>
+        /// All keys of the WibAnalysisDbConstants group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DbConstantKeys = Array.AsReadOnly(new[]
+        {
+            SharpnessMin,
+            SharpnessMax,
+            BackgroundQualityMin,
+            BackgroundQualityMax,
+            BackgroundExposureMin,
+            BackgroundExposureMax,
+            EdgeMin,
+            EdgeMax
+        });
+
         #endregion
 
         #region WibAnalysisDebugFlags
@@ -94,12 +152,35 @@
         public const string SampleBias = "SampleBias";
         public const string BiasStatus = "BiasStatus";
 
+        /// <summary>
+        /// All keys of the WibAnalysisDebugFlags group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DebugFlagKeys = Array.AsReadOnly(new[]
+        {
+            MeasureIntensity,
+            SampleUV,
+            UVStatus,
+            SampleVis,
+            VisStatus,
+            SampleBias,
+            BiasStatus
+        });
+
         #endregion
 
         #region DarkCorrectionAnalysisResult
 
         public const string AnalyzeIntensity = "AnalyzeIntensity";
         public const string AnalysisResult = "AnalysisResult";
+
+        /// <summary>
+        /// All keys of the DarkCorrectionAnalysisResult group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DarkCorrectionResultKeys = Array.AsReadOnly(new[]
+        {
+            AnalyzeIntensity,
+            AnalysisResult
+        });
 
         #endregion
 
@@ -108,6 +189,16 @@
         public const string MeasurePV = "MeasurePV";
         public const string AnalyzePV = "AnalyzePV";
         public const string PVState = "PVState";
+
+        /// <summary>
+        /// All keys of the AnalysisResultDictionaryAdditions group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AnalysisResultAdditionKeys = Array.AsReadOnly(new[]
+        {
+            MeasurePV,
+            AnalyzePV,
+            PVState
+        });
 
         #endregion
 
@@ -129,6 +220,19 @@
         /// </summary>
         public const string SampleName = "samplename";
 
+        /// <summary>
+        /// All keys of the WibAnalysisContext group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WibAnalysisContextKeys = Array.AsReadOnly(new[]
+        {
+            D1000,
+            D200,
+            D100,
+            D50,
+            D30,
+            SampleName
+        });
+
         #endregion
 
         #region FastAnalysisContext
@@ -154,6 +258,22 @@
         public const string IntergrationMS = "IntergrationMS";
 
         public const string NumberOfMeasurements = "NumberOfMeasurements";
+
+        /// <summary>
+        /// All keys of the FastAnalysisContext group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FastAnalysisContextKeys = Array.AsReadOnly(new[]
+        {
+            TargetAbsorbance,
+            CurrentAbsorbance,
+            AverageAbsorbance,
+            PercentError,
+            StandardDeviation,
+            MeasurementWL,
+            CorrectionWL,
+            IntergrationMS,
+            NumberOfMeasurements
+        });
 
         #endregion
         #region ElasticQC
@@ -168,6 +288,18 @@
         public const string Fifty = "50";
         public const string Thirty = "30";
 
+        /// <summary>
+        /// All keys of the ElasticQC group, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ElasticQCKeys = Array.AsReadOnly(new[]
+        {
+            OneThousand,
+            TwoHundred,
+            OneHundred,
+            Fifty,
+            Thirty
+        });
+
         #endregion
 
     }
